The reply parsers in JsonHelper judge a code field by whether it exists, not by what it says. In parseCenterRtnValue, a reply carrying errcode, errorCode or resultcode is always a failure, even when the value is 0. The Iris-style {"errorCode":0,"errorMessage":"", ...} therefore comes back as -2 with an empty message. parseEPCenterRtnValue has the same problem, and parseMPRtnValue accepts a boolean true but rejects the text "true". A code that reads as zero should count as success. Real failure codes and messages must stay exactly as they are today.

Today parseCenterRtnValue reads three optional code fields through getDestValue: errcode, errorCode and resultcode. It then checks them in a fixed else-if chain. The first one that is non-empty decides the result: -1 with errmsg, -2 with errorMessage, or -3 with resulttext. Only when all three are empty does it read the standard center form, taking err_msg as the message and int.Parse of infcode as the code. Its own comment admits the flaw: any non-empty text counts, so {"errorCode":"0"} returns -2. parseEPCenterRtnValue has the same chain without resultcode. There, a non-empty errcode or errorCode yields -1 or -2 no matter what value it holds.

The cause is that string.IsNullOrEmpty is the only test applied to these fields. getDestValue renders an integer 0 as "0", so a zero is never empty, and a reply that states success ends up reported as a failure. This matters in practice. The Iris form noted next to parseIrisRtnValue carries "errorCode":0 for success, and getResult already treats errorCode "0" as success. The center parser therefore disagrees with the rest of the file about what a zero code means. Callers that test parseCenterRtnValue(...) != 0 see such a reply as an error with an empty message.

I will add one small private predicate that decides whether a code text means success. It takes the getDestValue text, rejects null or empty, trims it, and accepts it only if int.TryParse succeeds with the value 0. So "0", a JSON 0 and " 00 " count as success. "", "E0", "0.5" and any non-zero number do not. Keeping this in one place means the center and EP parsers cannot drift apart in what they call zero.

Next is what a zero-valued field should do to the outcome. The first option is to return 0 as soon as a zero field is seen. That would hide a later field that does report a failure, and it would ignore an infcode that sits next to the zero field. The second option is to simply skip zero fields and carry on to infcode. That sends a plain {"errorCode":0,"errorMessage":""} into int.Parse(""), which throws and becomes -1 with an exception message, which is worse than today.

So I will take a middle path. Each code field is still checked in the same order. A non-zero, non-empty value still returns its fixed code (-1, -2 or -3) with the same message field as now. A zero value records that field's message as the success message, but only the first such one is kept, and the later checks still run.

After the checks, the standard form is still read whenever infcode exists. The only exception is when at least one zero-valued code field was seen and no infcode token is present. In that case the method returns 0, and errorMsg holds the recorded message.

To test for infcode without the "属性值为空" log line that getDestValue writes for a missing path, I use joRtn.SelectToken("$.infcode") == null. That is the same lookup getDestValue itself performs. When none of the code fields is present at all, the path is exactly the old one. errorMsg comes from err_msg, and a missing infcode still makes int.Parse throw, which the catch still turns into -1. That comment stays true, so I keep it.

Take {"errorCode":"0","errorMessage":""} as a first example. Today the result is -2 with errorMsg "". With the new lines, errcode is empty and errorCode "0" is zero, so successMsg becomes "". resultcode is empty and there is no infcode token, so the result is 0 with errorMsg "".

A second example is {"errcode":0,"errmsg":"","infcode":0,"err_msg":""}. Today this returns -1 with "". With the new lines, errcode is recorded as success, an infcode token exists, and the standard path returns int.Parse("0"), giving 0 with err_msg "". Replies with a genuine failure keep today's result. {"errcode":"E01","errmsg":"x"} still returns -1 with "x", and {"errcode":1,"errorCode":"x"} still returns -1 because errcode is checked first.

parseEPCenterRtnValue gets the same treatment, with its own fields. A non-zero errcode gives -1 with message, and a non-zero errorCode gives -2 with errorMessage. Zero-valued fields record message or errorMessage respectively. The method returns 0 with that text when no code token is present. Otherwise it falls to the existing path, where errorMsg is message and the result is int.Parse of code. A missing code with no zero-valued field still throws and is caught as -1, as its comment says.

parseMPRtnValue has the same kind of flaw in a different shape. It compares success to "True", which matches a JSON boolean true, because getDestValue renders that as "True". A JSON string "true" comes back as "true" and fails. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase, so the value decides and not the way the service happens to write it.

For example, {"success":"true","message":"ok"} returns -1 with "ok" today. With the new comparison it returns 0, and errorMsg holds the whole reply text, as the success branch already does. A boolean false and the text "false" both still fail with message, or with errorMessage as the fallback. The mobile-pay callers test != 0, so they simply stop misreading that form.

Some edge cases remain. An infcode that is present but JSON null gives a non-null token, so the standard path runs and int.Parse("") throws, ending as -1 as it does now. A code such as "0.0" written as text is not an integer and still counts as a failure, which is the conservative choice. A zero-valued errcode followed by a non-zero resultcode returns -3 with resulttext. Each comment that described the old presence-based rule has to be reworded, including the file header's summary of how replies are reduced. The header should now say that zero codes count as success and that the mobile-pay flag ignores case.

I am leaving getDestValue alone. It is a general accessor used for ordinary values across the program, and teaching it about codes would change what those callers receive. parseIrisRtnValue and parseCenterReturnJson already parse their codes as numbers, so a zero there is already success and they need nothing.

Tests should pin down several cases. For parseCenterRtnValue: {"errorCode":"0"} gives 0. {"errcode":0,"infcode":1,"err_msg":"m"} gives 1 with "m". {"errcode":"E01","errmsg":"x"} gives -1 with "x". {"errorCode":0,"resultcode":"9","resulttext":"t"} gives -3 with "t". {} still gives -1 with the exception prefix. For parseEPCenterRtnValue, {"errcode":0,"message":"ok"} gives 0 with "ok". For parseMPRtnValue, success given as "true", "TRUE" and a boolean true all give 0, and "false" gives -1.

@@ -4,7 +4,9 @@
  * envelope from Global state; setMPCenterInpar and setCenterInparPresCirNew log a key-sorted
  * plaintext and then encrypt through EncryptHelper; setIrisInpar combines a code, a params array
  * and the session. Replies are reduced by the parse methods to an integer code plus an error
- * message, read through getDestValue, with -1 and a message when parsing throws. setCenterInpar
+ * message, read through getDestValue, with -1 and a message when parsing throws. A reply code
+ * field whose value reads as zero counts as success, not as an error, and the mobile-pay success
+ * flag is matched without regard to case. setCenterInpar
  * writes Global.curEvt.msgid and Global.pat.mdtrtarea_admvs as side effects, so later readers of
  * those fields see the latest request's values.
  */
@@ -442,29 +444,54 @@
                 string errcode = getDestValue(joRtn, "errcode");
                 string errorCode = getDestValue(joRtn, "errorCode");
                 string resultcode = getDestValue(joRtn, "resultcode");
-
-                // Checks run in a fixed order and the first non-empty field wins: errcode gives -1
-                // with errmsg, errorCode gives -2 with errorMessage, resultcode gives -3 with
-                // resulttext. Any non-empty text counts, so {"errorCode":"0"} returns -2.
+                // Holds the message of the first code field whose value is zero; stays null while
+                // no code field has reported success.
+                string successMsg = null;
+
+                // Checks run in a fixed order and the first non-empty field that is not zero wins:
+                // errcode gives -1 with errmsg, errorCode gives -2 with errorMessage, resultcode
+                // gives -3 with resulttext. A field whose value is zero, such as {"errorCode":"0"}
+                // or {"errcode":0}, reports success instead and does not stop the later checks.
                 if (!string.IsNullOrEmpty(errcode))
                 {
-                    errorMsg = getDestValue(joRtn, "errmsg");
-                    return -1;
-                }
-                else if (!string.IsNullOrEmpty(errorCode))
-                {
-                    errorMsg = getDestValue(joRtn, "errorMessage");
-                    return -2;
-                }
-                else if (!string.IsNullOrEmpty(resultcode))
-                {
-                    errorMsg = getDestValue(joRtn, "resulttext");
-                    return -3;
+                    if (!isSuccessCode(errcode))
+                    {
+                        errorMsg = getDestValue(joRtn, "errmsg");
+                        return -1;
+                    }
+                    successMsg = getDestValue(joRtn, "errmsg");
+                }
+                if (!string.IsNullOrEmpty(errorCode))
+                {
+                    if (!isSuccessCode(errorCode))
+                    {
+                        errorMsg = getDestValue(joRtn, "errorMessage");
+                        return -2;
+                    }
+                    successMsg = successMsg ?? getDestValue(joRtn, "errorMessage");
+                }
+                if (!string.IsNullOrEmpty(resultcode))
+                {
+                    if (!isSuccessCode(resultcode))
+                    {
+                        errorMsg = getDestValue(joRtn, "resulttext");
+                        return -3;
+                    }
+                    successMsg = successMsg ?? getDestValue(joRtn, "resulttext");
+                }
+
+                if (successMsg != null && joRtn.SelectToken("$.infcode") == null)
+                {
+                    // Only zero-valued code fields and no infcode: the reply is a success and
+                    // carries the message of the first of those fields.
+                    errorMsg = successMsg;
+                    return 0;
                 }
                 else
                 {
-                    // When none of those fields is present, the reply is read in the standard
-                    // form: {"infcode":0,"err_msg":""} returns 0 with an empty message.
+                    // When none of those fields is present, or an infcode accompanies the
+                    // zero-valued ones, the reply is read in the standard form:
+                    // {"infcode":0,"err_msg":""} returns 0 with an empty message.
                     errorMsg = getDestValue(joRtn, "err_msg");
                     // A missing infcode makes int.Parse throw on the empty string, and the catch
                     // turns that into -1.
@@ -478,6 +505,23 @@
                 errorMsg = "解析中心返参发生异常：" + ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 判断返参代码字段是否为成功值（数值为0）
+        /// </summary>
+        /// <param name="code">getDestValue读取到的代码文本</param>
+        /// <returns></returns>
+        private static bool isSuccessCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // The text is trimmed and must read as a whole number equal to zero, so "0", a JSON 0
+            // and " 00 " count as success, while "E0", "0.5" and any non-zero number do not.
+            int value;
+            return int.TryParse(code.Trim(), out value) && value == 0;
         }
 
         /// <summary>
@@ -495,9 +539,9 @@
                 {
                     message = getDestValue(joRtn, "errorMessage");
                 }
-                // getDestValue renders a JSON true as "True", so this matches a boolean true; a
-                // JSON string "true" would not match.
-                if (success == "True")
+                // getDestValue renders a JSON true as "True" and a JSON string "true" as "true";
+                // the comparison ignores case, so both a boolean true and the text "true" match.
+                if (string.Equals(success, "True", StringComparison.OrdinalIgnoreCase))
                 {
                     // On success, errorMsg carries the whole reply as JSON text instead of an
                     // error message.
@@ -627,18 +671,36 @@
                 string errcode = getDestValue(joRtn, "errcode");
                 string errorCode = getDestValue(joRtn, "errorCode");
 
+                string successMsg = null;
+
                 // Precedence is the same as in parseCenterRtnValue but without resultcode:
-                // non-empty errcode yields -1 and non-empty errorCode yields -2; otherwise code
-                // becomes the return value and message the text.
+                // non-empty, non-zero errcode yields -1 and non-empty, non-zero errorCode yields
+                // -2. A zero-valued field reports success with its message; unless a code is also
+                // present, that success is returned, otherwise code becomes the return value and
+                // message the text.
                 if (!string.IsNullOrEmpty(errcode))
                 {
-                    errorMsg = getDestValue(joRtn, "message");
-                    return -1;
-                }
-                else if (!string.IsNullOrEmpty(errorCode))
-                {
-                    errorMsg = getDestValue(joRtn, "errorMessage");
-                    return -2;
+                    if (!isSuccessCode(errcode))
+                    {
+                        errorMsg = getDestValue(joRtn, "message");
+                        return -1;
+                    }
+                    successMsg = getDestValue(joRtn, "message");
+                }
+                if (!string.IsNullOrEmpty(errorCode))
+                {
+                    if (!isSuccessCode(errorCode))
+                    {
+                        errorMsg = getDestValue(joRtn, "errorMessage");
+                        return -2;
+                    }
+                    successMsg = successMsg ?? getDestValue(joRtn, "errorMessage");
+                }
+
+                if (successMsg != null && joRtn.SelectToken("$.code") == null)
+                {
+                    errorMsg = successMsg;
+                    return 0;
                 }
                 else
                 {
